An activity carries its invoice id, its non-billable flag and its total as separate raw values, so anyone migrating open work has to combine them by hand to learn what is still to be billed. Activities should be able to say whether they are already invoiced and what amount remains unbilled, treating missing values predictably. The JSON read and written must stay the same.

The record today only mirrors the payload. Invoice_Id is a nullable string and Is_Non_Billable is a nullable Boolean, and nothing beside them says how the two combine with Total. Code that wants the outstanding amount of an activity has to decide for itself what a blank invoice id means, what an absent flag means, and what to do when the total is missing. Those are small decisions, but two callers can easily make them differently, and the result is money carried over twice or dropped.

The expense, fee and time records all derive from this one, so the answer belongs here, where each of them inherits it. I want two questions answered: whether the activity is on an invoice, and how much of it is still unbilled. I make both of them methods and not computed properties. A public getter would by default be written out by System.Text.Json, and a record's generated text also lists public properties. An ignore attribute would cure only the first of those. Methods leave the serialized shape alone without any attribute.

The rules need care around nulls. A null, empty or whitespace Invoice_Id counts as not invoiced; any other text counts as invoiced. Only an explicit true in Is_Non_Billable makes the activity non-billable, so an absent flag leaves it billable; the opposite choice would silently hide money. When the activity is invoiced or non-billable the unbilled amount is zero even if Total is missing, because nothing is owed either way. Otherwise Total is returned as it stands, including null, so an unknown amount is not mistaken for zero. I leave the discount values out: whether Total already reflects them is something I would have to check against real payloads, and subtracting them blindly could apply a discount twice. The documentation comment says so.

Take an activity with Total 150, no Invoice_Id and no Is_Non_Billable. At present a caller gets those three raw values and has to interpret them; with the new methods it is reported as not invoiced with 150 unbilled. Give the same activity the Invoice_Id "42" and it is reported as invoiced with 0 unbilled, while Total still reads 150. The existing properties keep their types and values, so callers that read them directly are unaffected.

A test should pin down the combinations through one of the concrete records: a blank id against a filled one, the flag as null, false and true, and a null Total both for an open activity, which gives null, and for an invoiced one, which gives zero. It is also worth serializing an instance and asserting that neither answer appears in the output. One assumption still has to be checked: that the service never sends a placeholder such as "0" for an activity without an invoice, since that text would count as invoiced.

@@ -48,6 +48,14 @@
     /// </summary>
     public String? Invoice_Id { get; init; }
     /// <summary>
+    /// Determines whether the activity has already been placed on an invoice
+    /// </summary>
+    /// <remarks>
+    /// This is a method so that it does not become part of the serialized JSON
+    /// </remarks>
+    /// <returns>true if <see cref="Invoice_Id" /> holds a non-blank value; otherwise false</returns>
+    public Boolean IsInvoiced() => !String.IsNullOrWhiteSpace(Invoice_Id);
+    /// <summary>
     /// Gets the value of the <see cref="Matter_Id" /> property
     /// </summary>
     public Int64? Matter_Id { get; init; }
@@ -68,6 +76,26 @@
     /// </summary>
     public Boolean? Is_Non_Billable { get; init; }
     /// <summary>
+    /// Gets the part of <see cref="Total" /> that still has to be billed
+    /// </summary>
+    /// <remarks>
+    /// An activity without a value for <see cref="Is_Non_Billable" /> is treated as billable.
+    /// <see cref="Total" /> is used as received; the discount values are not applied to it.
+    /// </remarks>
+    /// <returns>
+    /// Zero if the activity is non-billable or already invoiced; otherwise <see cref="Total" />,
+    /// which is null when the amount is unknown
+    /// </returns>
+    public Decimal? GetUnbilledTotal()
+    {
+        if (Is_Non_Billable == true || IsInvoiced())
+        {
+            return 0m;
+        }
+
+        return Total;
+    }
+    /// <summary>
     /// Gets the value of the <see cref="Discount_Value" /> property
     /// </summary>
     public Decimal? Discount_Value { get; init; }
